While an assessment overview is uploading, the device's display timeout still applies, so an untouched tablet or phone can go dark partway through. Keep the screen on for as long as the upload runs, and return to the normal timeout once it finishes.

The upload progress dialog is bound to IsUploading, and that binding is the only thing here that reacts to the flag. Showing a dialog does not affect the system's display timeout. An upload is exactly when the user puts the device down and waits, so a slow connection can outlast the timeout. The display then turns off, Android stops the activity, and the user can no longer see whether the upload is still going.

The state I need is already published by the view model, so I add a bindable property on the activity and bind it to IsUploading in the same set, before Apply. The property adds or clears the window's KeepScreenOn flag. A wake lock would need a permission and careful release, whereas the window flag only counts while the window is visible. Setting the flag for the whole life of the screen would be simpler, but it would drain the battery while someone merely reads the overview. I tie it to uploading and not to the other dialog's flag, because the upload is the long wait that the user should be able to watch through to the end.

The setter ignores a value equal to the current one. When the binding first delivers false, nothing is cleared, so a KeepScreenOn flag set elsewhere, perhaps by the base class, survives until an upload has actually run. After an upload the flag is cleared regardless of who set it, which I accept. The property has to be public with a getter, because the binding reads it through an expression and sets it by reflection.

Take IsUploading going from false to true: today only the dialog appears and the timeout keeps counting; with the binding, the dialog appears and the window also gains KeepScreenOn. When it returns to false, the dialog hides and the flag is removed. A test on a device should check the window's flags after each of those transitions, and check that an initial false leaves them untouched.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Zenvinex.Mobile.Fusion.Android.Adapters;
 using Zenvinex.Mobile.Fusion.Android.Views.Dialogs;
 using Zenvinex.Mobile.Fusion.Android.Views.Fragments;
@@ -88,8 +89,29 @@
             // Both dialogs sit in one binding set, so the single Apply below activates both; if
             // both flags are true, both dialogs are visible together.
             set.Bind(_uploadingDialog).For(d => d.Visible).To(vm => vm.IsUploading);            
+            // The display stays on during an upload so that the timeout does not stop the activity.
+            set.Bind(this).For(v => v.KeepScreenAwake).To(vm => vm.IsUploading);
             set.Apply();
         }
+
+        private bool _keepScreenAwake;
+        // Public with a getter and a setter because it is a binding target.
+        public bool KeepScreenAwake
+        {
+            get => _keepScreenAwake;
+            set
+            {
+                // The first bound value is normally false and must not clear a flag set elsewhere.
+                if (_keepScreenAwake == value)
+                    return;
+                _keepScreenAwake = value;
+                if (value)
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                else
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
         public bool Show(MvxViewModelRequest request)
         {
             // On phones false is returned before the request is even read, so no dialog is shown
